Signing a precomputed digest only works for SHA-256. Anything that is not exactly 32 bytes is refused with a message saying only SHA-256 is accepted "at this stage", so SHA-384 and SHA-512 digests cannot be signed. Signing raw data or a batch is fixed to SHA-256 as well. Many ICP-Brasil signature policies ask for SHA-384 or SHA-512.

The agent should:
- sign SHA-384 and SHA-512 digests as well as SHA-256 ones,
- let data and batch signing choose among these three algorithms,
- report the algorithm actually used in the result labels.

Existing SHA-256 callers must get exactly what they get today.

Right now every signing path in the store backend is tied to SHA-256. `SignHash` refuses any digest whose length is not 32, using the message "sign-hash nesta etapa aceita somente SHA-256 (32 bytes)". `SignData` always computes `SHA256.HashData` for the report. `Sign` and `Verify` pass `HashAlgorithmName.SHA256` to both the RSA and the ECDSA calls. `Result` writes the literal "SHA-256" into the algorithm slot, and its two mode labels say "Windows CNG SHA-256".

The limit is not in CNG or in the token. It comes only from these hard-coded names. That makes it a gap in this class's own job of signing with a store certificate, not a limitation of the platform.

I want the algorithm to be one value that travels through the whole path.

For `SignHash` the value comes from the digest itself. 32 bytes means SHA-256, 48 means SHA-384 and 64 means SHA-512. I prefer inferring from the length over adding a name parameter. RSA PKCS#1 `SignHash` embeds the DigestInfo for the named algorithm and rejects a digest of the wrong length. Deriving the name from the length therefore cannot produce a mismatched pair, whereas a separate parameter could.

The method keeps rejecting other lengths before the store is opened. A 20-byte SHA-1 digest is still refused. Only the message changes, so that it lists the three accepted sizes.

For `SignData` and `SignBatch` there is no digest to inspect, so they take an optional algorithm name. It defaults to null, which means SHA-256.

The program calls `SignData(body.cert_id, bytes)` and `SignBatch(body.cert_id, payloads)` with two arguments. An optional third parameter keeps those calls compiling and behaving exactly as now. A separate overload would just duplicate the method bodies.

Name parsing should be forgiving. It ignores case, hyphens and surrounding spaces, so "sha-384", "SHA384" and " Sha384 " all resolve. A null or blank name maps to SHA-256. An unknown name throws an `InvalidOperationException` with a Portuguese message, in line with the rest of the file.

`SignData` resolves the name before `Find`, so a bad name fails without touching the store. `SignBatch` resolves it once up front and then passes the canonical `hash.Name` to each `SignData` call. Without that early check, an empty payload list with a bogus name would quietly return a count of 0 and true. With it, the error is raised even for an empty batch.

`Sign` and `Verify` receive a `HashAlgorithmName` argument and use it wherever `HashAlgorithmName.SHA256` stands today, for both RSA overloads and for ECDSA `SignData`/`VerifyData`.

The ECDSA `SignHash`/`VerifyHash` overloads take no algorithm. They sign whatever digest they are given, truncated to the curve order as the standard prescribes. A 48-byte digest on a P-256 key therefore still signs and verifies consistently, and nothing there needs changing. I am updating the comments that claim the data is hashed "with SHA-256", and the Portuguese summary that names only SHA256withRSA.

For the digest in `SignData` I add a small helper that picks `SHA256`, `SHA384` or `SHA512.HashData`. It keeps the fully qualified `System.Security.Cryptography` style the file already uses. That digest is still only for the report; `Sign` and `Verify` hash the data themselves with the same algorithm.

`Result` takes the algorithm and builds its labels from a helper that returns "SHA-256", "SHA-384" or "SHA-512". The mode labels become "Windows CNG SHA-384", "Windows CNG SHA-384 precomputado" and so on. For SHA-256 each string comes out character for character the same as before.

The "precomputed"/"cng" source strings, the provider "windows-cng", the hex and Base64 digest encodings, and the certificate fields are all left alone. Since no other argument of the record changes, the JSON shape the program returns stays the same.

Here is a concrete case. `SignHash` with a 48-byte digest currently throws "sign-hash nesta etapa aceita somente SHA-256 (32 bytes)". Afterwards it signs with SHA-384. For an RSA key it calls `rsa.SignHash(digest, SHA384, Pkcs1)`, verifies with `VerifyHash` under SHA-384, and reports the algorithm "SHA-384" with the label "Windows CNG SHA-384 precomputado". The digest hex is 96 characters long.

A second case: `SignData` on the UTF-8 bytes of "abc" with no algorithm. It gives the same output as today, digest hex ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, algorithm "SHA-256" and label "Windows CNG SHA-256". Passing "sha-512" instead gives a 64-byte digest, 128 hex characters, and "SHA-512" in the report.

A 20-byte digest now throws "sign-hash aceita somente SHA-256 (32 bytes), SHA-384 (48 bytes) ou SHA-512 (64 bytes)", and it still does so before `Find` runs. The old comment about 20- and 48-byte digests becomes false, so I rewrite it. The class header comment, which mentions only precomputed SHA-256 digests, also gets updated.

`SignPdf` is not touched. It delegates to `PadesSigner`, which probably decides its own digest, and the request is only about raw and precomputed signatures.

Tests should pin down several things:
- A 32-byte `SignHash` and a default `SignData` produce results identical to today's, labels included.
- 48- and 64-byte digests sign and report Valid true with an RSA certificate, and with an EC one if available.
- Lengths such as 0, 20 and 33 throw the new message before any store access.
- An unknown name in `SignData` or `SignBatch` throws, including `SignBatch` with an empty list.
- A SHA-384 `SignData` result verifies externally with SHA384withRSA.

@@ -1,6 +1,6 @@
 /*
  * Finds certificates with private keys in the current user's personal store and signs PDFs, raw
- * data and precomputed SHA-256 digests with them. A certificate is addressed by the Id that
+ * data and precomputed SHA-256, SHA-384 or SHA-512 digests with them. A certificate is addressed by the Id that
  * Describe builds for it, which Find and SignPdf compare with the caller's id. Every call opens
  * the store again. SignData and SignHash check the certificate with CertValidator.EnsureUsable,
  * sign with Sign, check the signature against the public key in Verify, and package everything
@@ -59,42 +59,47 @@
         return PadesSigner.Sign(pdf, cert, options);
     }
 
-    public SignResult SignData(string id, byte[] data)
-    {
+    public SignResult SignData(string id, byte[] data, string? hashAlgorithm = null)
+    {
+        // The algorithm name is resolved before the store is opened, so an unknown name fails
+        // without touching it. null keeps SHA-256.
+        var hash = ResolveHash(hashAlgorithm);
         var info = Find(id, out var cert) ?? throw new InvalidOperationException("certificado nao encontrado");
         CertValidator.EnsureUsable(cert!);
         // The digest is computed only for the report; prehashed is false, so Sign and Verify hash
-        // data again themselves.
-        var digest = System.Security.Cryptography.SHA256.HashData(data);
-        var signature = Sign(cert!, data, digest, false);
+        // data again themselves with the same algorithm.
+        var digest = ComputeDigest(hash, data);
+        var signature = Sign(cert!, data, digest, hash, false);
         // Verifying right after signing makes the Valid flag show whether the token's signature
         // matches the certificate's public key.
-        var valid = Verify(cert!, signature, data, digest, false);
-        return Result("sign-data", info, digest, signature, valid, false);
+        var valid = Verify(cert!, signature, data, digest, hash, false);
+        return Result("sign-data", info, hash, digest, signature, valid, false);
     }
 
     public SignResult SignHash(string id, byte[] digest)
     {
-        // Only 32-byte digests pass; a 20- or 48-byte digest is rejected before the store is
-        // opened.
-        if (digest.Length != 32)
-        {
-            throw new InvalidOperationException("sign-hash nesta etapa aceita somente SHA-256 (32 bytes)");
-        }
+        // The digest length picks the algorithm: 32 bytes is SHA-256, 48 is SHA-384 and 64 is
+        // SHA-512. Any other length, such as a 20-byte SHA-1 digest, is rejected before the store
+        // is opened.
+        var hash = HashForDigestLength(digest.Length)
+            ?? throw new InvalidOperationException("sign-hash aceita somente SHA-256 (32 bytes), SHA-384 (48 bytes) ou SHA-512 (64 bytes)");
         var info = Find(id, out var cert) ?? throw new InvalidOperationException("certificado nao encontrado");
         CertValidator.EnsureUsable(cert!);
         // data is left empty because, with prehashed true, Sign and Verify read only digest.
-        var signature = Sign(cert!, Array.Empty<byte>(), digest, true);
-        var valid = Verify(cert!, signature, Array.Empty<byte>(), digest, true);
-        return Result("sign-hash", info, digest, signature, valid, true);
-    }
-
-    public SignBatchResult SignBatch(string id, List<byte[]> payloads)
-    {
-        // Each payload goes through SignData separately, so the store is searched once per payload
-        // and the first exception aborts the batch. The aggregate flag is true only when every
-        // item verified; an empty list gives a count of 0 and true.
-        var items = payloads.Select(p => SignData(id, p)).ToList();
+        var signature = Sign(cert!, Array.Empty<byte>(), digest, hash, true);
+        var valid = Verify(cert!, signature, Array.Empty<byte>(), digest, hash, true);
+        return Result("sign-hash", info, hash, digest, signature, valid, true);
+    }
+
+    public SignBatchResult SignBatch(string id, List<byte[]> payloads, string? hashAlgorithm = null)
+    {
+        // The algorithm name is checked once up front, so an unknown name fails even for an empty
+        // list. Each payload then goes through SignData separately with the same algorithm, so the
+        // store is searched once per payload and the first exception aborts the batch. The
+        // aggregate flag is true only when every item verified; an empty list gives a count of 0
+        // and true.
+        var hash = ResolveHash(hashAlgorithm);
+        var items = payloads.Select(p => SignData(id, p, hash.Name)).ToList();
         return new SignBatchResult("sign-batch", 1, true, items.Count, items.All(r => r.Valid), items, "Windows CNG: PIN pedido pelo token/Windows na primeira chave privada, nao pelo nosso app.");
     }
 
@@ -115,23 +120,81 @@
         return null;
     }
 
-    /// <summary>CNG RSA: SHA256withRSA PKCS1. PIN pedido pelo token/Windows (CKU) pela primeira chave privada.</summary>
-    private static byte[] Sign(X509Certificate2 cert, byte[] data, byte[] digest, bool prehashed)
-    {
-        // RSA CNG: SHA256withRSA / PKCS1. PIN cobrado pelo token/Windows na primeira use da chave privada.
+    /// <summary>
+    /// Maps a caller's algorithm name to SHA-256, SHA-384 or SHA-512. null or blank keeps SHA-256;
+    /// case, hyphens and surrounding spaces are ignored, so "sha-384" and "SHA384" are the same.
+    /// </summary>
+    private static HashAlgorithmName ResolveHash(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return HashAlgorithmName.SHA256;
+        }
+        return name.Trim().Replace("-", "").ToUpperInvariant() switch
+        {
+            "SHA256" => HashAlgorithmName.SHA256,
+            "SHA384" => HashAlgorithmName.SHA384,
+            "SHA512" => HashAlgorithmName.SHA512,
+            _ => throw new InvalidOperationException($"algoritmo de hash nao suportado: {name}")
+        };
+    }
+
+    /// <summary>
+    /// The algorithm whose digest has the given length in bytes, or null for any other length.
+    /// </summary>
+    private static HashAlgorithmName? HashForDigestLength(int length) => length switch
+    {
+        32 => HashAlgorithmName.SHA256,
+        48 => HashAlgorithmName.SHA384,
+        64 => HashAlgorithmName.SHA512,
+        _ => null
+    };
+
+    private static byte[] ComputeDigest(HashAlgorithmName hash, byte[] data)
+    {
+        if (hash == HashAlgorithmName.SHA384)
+        {
+            return System.Security.Cryptography.SHA384.HashData(data);
+        }
+        if (hash == HashAlgorithmName.SHA512)
+        {
+            return System.Security.Cryptography.SHA512.HashData(data);
+        }
+        return System.Security.Cryptography.SHA256.HashData(data);
+    }
+
+    /// <summary>The hyphenated label used in results, for example SHA-384.</summary>
+    private static string HashLabel(HashAlgorithmName hash)
+    {
+        if (hash == HashAlgorithmName.SHA384)
+        {
+            return "SHA-384";
+        }
+        if (hash == HashAlgorithmName.SHA512)
+        {
+            return "SHA-512";
+        }
+        return "SHA-256";
+    }
+
+    /// <summary>CNG RSA: SHA-256/384/512 withRSA PKCS1. PIN pedido pelo token/Windows (CKU) pela primeira chave privada.</summary>
+    private static byte[] Sign(X509Certificate2 cert, byte[] data, byte[] digest, HashAlgorithmName hash, bool prehashed)
+    {
+        // RSA CNG: SHA-256/384/512 withRSA / PKCS1. PIN cobrado pelo token/Windows na primeira use da chave privada.
         using var rsa = cert.GetRSAPrivateKey();
-        // RSA is tried before ECDSA. With prehashed the digest is signed as given; otherwise the
-        // data is hashed with SHA-256. The ECDSA SignHash overload takes no algorithm name.
+        // RSA is tried before ECDSA. With prehashed the digest is signed as given under hash;
+        // otherwise the data is hashed with hash. The ECDSA SignHash overload takes no algorithm
+        // name.
         if (rsa is not null)
         {
             return prehashed
-                ? rsa.SignHash(digest, HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
-                : rsa.SignData(data, HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+                ? rsa.SignHash(digest, hash, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
+                : rsa.SignData(data, hash, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
         }
         using var ecdsa = cert.GetECDsaPrivateKey();
         if (ecdsa is not null)
         {
-            return prehashed ? ecdsa.SignHash(digest) : ecdsa.SignData(data, HashAlgorithmName.SHA256);
+            return prehashed ? ecdsa.SignHash(digest) : ecdsa.SignData(data, hash);
         }
         throw new InvalidOperationException("chave privada RSA/EC nao disponivel");
     }
@@ -140,7 +203,7 @@
     /// Follows Sign's key order. A certificate with neither key, or any exception during
     /// verification such as a malformed signature, gives false instead of throwing.
     /// </summary>
-    private static bool Verify(X509Certificate2 cert, byte[] signature, byte[] data, byte[] digest, bool prehashed)
+    private static bool Verify(X509Certificate2 cert, byte[] signature, byte[] data, byte[] digest, HashAlgorithmName hash, bool prehashed)
     {
         try
         {
@@ -148,13 +211,13 @@
             if (rsa is not null)
             {
                 return prehashed
-                    ? rsa.VerifyHash(digest, signature, HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
-                    : rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+                    ? rsa.VerifyHash(digest, signature, hash, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
+                    : rsa.VerifyData(data, signature, hash, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
             }
             using var ecdsa = cert.GetECDsaPublicKey();
             if (ecdsa is not null)
             {
-                return prehashed ? ecdsa.VerifyHash(digest, signature) : ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256);
+                return prehashed ? ecdsa.VerifyHash(digest, signature) : ecdsa.VerifyData(data, signature, hash);
             }
         }
         catch { return false; }
@@ -163,13 +226,13 @@
 
     /// <summary>
     /// The digest is reported twice, as lowercase hex and as Base64; prehashed changes only the two
-    /// label strings.
-    /// </summary>
-    private static SignResult Result(string mode, CertInfo info, byte[] digest, byte[] signature, bool valid, bool prehashed) =>
+    /// label strings, and hash names the algorithm in the first label and the algorithm slot.
+    /// </summary>
+    private static SignResult Result(string mode, CertInfo info, HashAlgorithmName hash, byte[] digest, byte[] signature, bool valid, bool prehashed) =>
         new(mode,
-            prehashed ? "Windows CNG SHA-256 precomputado" : "Windows CNG SHA-256",
+            prehashed ? $"Windows CNG {HashLabel(hash)} precomputado" : $"Windows CNG {HashLabel(hash)}",
             prehashed ? "precomputed" : "cng",
-            "SHA-256",
+            HashLabel(hash),
             Convert.ToHexString(digest).ToLowerInvariant(),
             Convert.ToBase64String(digest),
             Convert.ToBase64String(signature),
